The step-code enums document rules that every caller has to re-implement by hand. Codes that share a name must be converted by name, not by casting, because InitialisationMoteur is 1 in two enums and 6 in ProcessDetailCode. A sub-code's parent is the value divided by 100. Each GenerationFichiersExport Before code is its After code plus 16. Nothing in the class applies these rules, so every caller rewrites them and a plain integer cast can quietly pick the wrong member. The class should provide these conversions, so callers get correct, checked results without copying arithmetic.

Today the class holds three nested enums and nothing else. The header comment warns that converting between these enums must go by name and not by casting the integer. The ProcessDetailCode summary explains that integer division by 100 turns a sub-code back into its parent value. The comment above the GenerationFichiersExport block says each Before code is its After code plus 16. All three are rules, but only prose enforces them. Any caller that needs one has to write the arithmetic or the name lookup itself, and the easiest thing to write is the wrong one: a cast.

The cost of the cast is concrete. Casting ProcessStage.InitialisationMoteur (1) to ProcessDetailCode gives 1, which is not a member at all. Casting it to ProcessTaskCode happens to give InitialisationMoteur, but only by coincidence. ProcessTaskCode.SauvegardeExport is 13, while ProcessDetailCode.SauvegardeExport is 10. Cast 13 to ProcessDetailCode and you get an undefined value, with no error raised. Each caller that pushes codes through Suivi.Renseigne as integers is one slip away from logging under a meaningless number.

For the name conversion I want a single generic method, TryConvertByName, with TSource and TTarget both constrained to struct. It reads the source name with Enum.GetName and checks that the target enum has a member of that exact name with Enum.IsDefined, passing the string. Only then does it call Enum.Parse. I deliberately do not use Enum.TryParse on source.ToString(). An undefined source value such as (ProcessStage)5 has ToString "5", and TryParse would happily accept that numeric string. That brings back exactly the integer cast the header forbids. TryParse also accepts comma-separated flag lists and can ignore case, which adds more ways to match the wrong thing. Enum.IsDefined with a string is case-sensitive and matches whole member names only. Enum.GetName returns null for an undefined source value, so that case also comes back false.

A worked example: TryConvertByName from ProcessStage.InitialisationMoteur to ProcessDetailCode returns true and gives InitialisationMoteur, value 6, where a cast would give an undefined 1. From ProcessTaskCode.SauvegardeExport (13) to ProcessDetailCode it returns true with SauvegardeExport (10). From ProcessStage.GenerationFichiers (50) to ProcessDetailCode it returns false, because no such name exists there. The same holds for ProcessStage.Traitement into ProcessTaskCode, which has TraitementAnonymisation but no plain Traitement.

On failure the out parameter is default(TTarget), and that edge matters here. The ProcessTaskCode summary already points out that 0 is GestionFichiersEntree. A caller that ignores the bool and uses the target would therefore log against GestionFichiersEntree. The method's summary states that the target is the default value on failure, and the bool return forces the check to be visible at the call site. I prefer a Try shape over throwing, because a missing name is an expected outcome for several pairs, as the examples show.

For parents I add two GetParentCode overloads, one for ProcessDetailCode and one for ProcessTaskCode. They are overloads rather than one generic method because the division only makes sense for these two enums. ProcessStage has no sub-codes and must not accept the call. Both overloads return the code unchanged when its value is below 100, so every top-level code is treated as its own parent. Otherwise they divide by 100 and cast back. This division is the one cast the enum's own comment endorses. For example, TraitementCalculDelais (909) gives Traitement (9), and SauvegardeExportArchiverDossierIn (1002) gives SauvegardeExport (10). On the task side, GenerationFichiersExportLamdaModif (1133) gives GenerationFichiersExport (11), and RechercheDifferenceImportFichiersMed (613) gives RechercheDifferenceImportFichiers (6).

The holes in the numbering decide the validation. ProcessDetailCode has no 904, and ProcessTaskCode has no 611 or 612. Without a check, (ProcessDetailCode)904 would come back as Traitement and hide the fact that the input was garbage. Both overloads therefore call Enum.IsDefined first and throw ArgumentOutOfRangeException with the parameter name as a string literal. I avoid nameof, because nothing in the file tells me which language version it builds under. The same check also rejects an undefined 5000, which would otherwise divide to 50. For ProcessTaskCode, 50 is not a member, but for a careless caller it could look like ProcessStage.GenerationFichiers.

For the export pairs I add GetBeforeCode on ProcessTaskCode. It accepts only values from GenerationFichiersExportRSAAfter (1101) to GenerationFichiersExportEnqAfter (1116), with the bounds written as those members rather than bare numbers, and returns the value plus 16. For example, RSAAfter (1101) gives RSABefore (1117) and EnqAfter (1116) gives EnqBefore (1132). Anything outside that range throws ArgumentOutOfRangeException. That includes a Before code passed by mistake, and GenerationFichiersExportLamdaModif at 1133, which has no pair. A name-based version, swapping "After" for "Before" and calling TryConvertByName, was the other option the naming suggests. But the comment states the offset as the invariant, and the offset keeps the method free of string handling.

The methods use Enum and ArgumentOutOfRangeException, so System must be imported. The file has no using directives today. I put using System right after the header comment and before the namespace, which is where a file with a leading comment block normally carries it. Each new method sits just after the enum it serves. TryConvertByName goes after ProcessStage, since that is the first enum and the generic applies to all three.

Three comments need to mention the new helpers so that the prose and the code do not drift apart. The header sentence about converting by name gains a short note that the class now provides helpers for the name conversion, for parents and for the Before counterpart. The ProcessDetailCode summary, which states the division rule, says GetParentCode applies it. The After/Before comment in ProcessTaskCode says GetBeforeCode maps an After code to its Before code. None of the existing statements become false. No enum member, name or value changes, so every existing call that converts a ProcessTaskCode member to an integer for Suivi.Renseigne or Suivi.RenseigneInit compiles and passes the same number as before.

The nested enums stay public inside an internal class, and the new methods are public static for the same reason. Their reach is still bounded by the class, so nothing becomes visible outside the assembly that was not visible before.

A test should cover several cases. TryConvertByName from ProcessStage.InitialisationMoteur to ProcessDetailCode should yield 6, and from ProcessTaskCode.SauvegardeExport to ProcessDetailCode should yield 10. ProcessStage.GenerationFichiers should return false with a default target, and an undefined (ProcessStage)5 should also return false rather than 5. GetParentCode should give Traitement for 909 and SauvegardeExport for 1002, return GestionFichiersEntree unchanged for 0, and throw for (ProcessDetailCode)904 and (ProcessTaskCode)611. GetBeforeCode should give 1117 and 1132 at both ends of the range and throw for 1100, 1117 and 1133.

@@ -4,8 +4,12 @@
  * codes with sub-codes that use the parent code as a prefix: parent times 100 plus an index, so
  * detail code 8 heads 801 to 804. Some members share a name across enums but not a value, for
  * example InitialisationMoteur, which is 1 in two enums and 6 in ProcessDetailCode. Converting
- * between these enums must therefore go by name, not by casting the integer.
+ * between these enums must therefore go by name, not by casting the integer. The class also
+ * provides static helpers for the name conversion, the parent of a sub-code and the Before
+ * counterpart of a GenerationFichiersExport After code.
  */
+using System;
+
 namespace ProcessingEngine
 {
     /// <summary>
@@ -28,9 +32,32 @@
         }
 
         /// <summary>
+        /// Converts a code from one of these enums to the member of another enum that has the same
+        /// name, for example ProcessStage.InitialisationMoteur (1) to
+        /// ProcessDetailCode.InitialisationMoteur (6). Returns false, with target set to the
+        /// default value of TTarget, when the source value has no name or the target enum has no
+        /// member of that name, such as ProcessStage.GenerationFichiers for ProcessDetailCode.
+        /// </summary>
+        public static bool TryConvertByName<TSource, TTarget>(TSource source, out TTarget target)
+            where TSource : struct
+            where TTarget : struct
+        {
+            string name = Enum.GetName(typeof(TSource), source);
+            if (name == null || !Enum.IsDefined(typeof(TTarget), name))
+            {
+                target = default(TTarget);
+                return false;
+            }
+
+            target = (TTarget)Enum.Parse(typeof(TTarget), name);
+            return true;
+        }
+
+        /// <summary>
         /// Parents and their sub-codes: PreTraitement 8 owns 801 to 804, Traitement 9 owns 901 to
         /// 931, and SauvegardeExport 10 owns 1001 to 1003. Integer division by 100 turns a sub-code
-        /// back into its parent value, for example 1002 / 100 = 10.
+        /// back into its parent value, for example 1002 / 100 = 10; GetParentCode applies this
+        /// rule.
         /// </summary>
         public enum ProcessDetailCode
         {
@@ -76,6 +103,23 @@
             SauvegardeExportRecopieFichierSauv = 1001,
             SauvegardeExportArchiverDossierIn = 1002,
             SauvegardeExportArchiverDossierOut = 1003,
+        }
+
+        /// <summary>
+        /// Returns the parent of a ProcessDetailCode sub-code by integer division by 100, for
+        /// example TraitementCalculDelais (909) gives Traitement (9). A top-level code below 100
+        /// is returned unchanged. Throws ArgumentOutOfRangeException for a value that is not a
+        /// member of the enum, such as 904.
+        /// </summary>
+        public static ProcessDetailCode GetParentCode(ProcessDetailCode code)
+        {
+            if (!Enum.IsDefined(typeof(ProcessDetailCode), code))
+            {
+                throw new ArgumentOutOfRangeException("code");
+            }
+
+            int value = (int)code;
+            return value < 100 ? code : (ProcessDetailCode)(value / 100);
         }
 
         /// <summary>
@@ -199,7 +243,8 @@
             /// <summary>
             /// The After codes 1101 to 1116 and the Before codes 1117 to 1132 list the same sixteen
             /// file kinds in the same order. Each Before code is its After code plus 16: RSA is
-            /// 1101 and 1117, and Enq is 1116 and 1132.
+            /// 1101 and 1117, and Enq is 1116 and 1132. GetBeforeCode maps an After code to its
+            /// Before code.
             /// </summary>
             GenerationFichiersExportRSAAfter = 1101,
             GenerationFichiersExportANOAfter = 1102,
@@ -241,5 +286,40 @@
             SauvegardeExport = 13,
             GenerationExport = 14,
         }
+
+        /// <summary>
+        /// Returns the parent of a ProcessTaskCode sub-code by integer division by 100, for
+        /// example GenerationFichiersExportLamdaModif (1133) gives GenerationFichiersExport (11).
+        /// A top-level code below 100 is returned unchanged. Throws ArgumentOutOfRangeException
+        /// for a value that is not a member of the enum, such as 611.
+        /// </summary>
+        public static ProcessTaskCode GetParentCode(ProcessTaskCode code)
+        {
+            if (!Enum.IsDefined(typeof(ProcessTaskCode), code))
+            {
+                throw new ArgumentOutOfRangeException("code");
+            }
+
+            int value = (int)code;
+            return value < 100 ? code : (ProcessTaskCode)(value / 100);
+        }
+
+        /// <summary>
+        /// Returns the Before code that matches a GenerationFichiersExport After code, which is the
+        /// After value plus 16, for example GenerationFichiersExportRSAAfter (1101) gives
+        /// GenerationFichiersExportRSABefore (1117). Throws ArgumentOutOfRangeException for any
+        /// code outside 1101 to 1116.
+        /// </summary>
+        public static ProcessTaskCode GetBeforeCode(ProcessTaskCode afterCode)
+        {
+            int value = (int)afterCode;
+            if (value < (int)ProcessTaskCode.GenerationFichiersExportRSAAfter
+                || value > (int)ProcessTaskCode.GenerationFichiersExportEnqAfter)
+            {
+                throw new ArgumentOutOfRangeException("afterCode");
+            }
+
+            return (ProcessTaskCode)(value + 16);
+        }
     }
 }
